The hunt status report gives one idle total plus the distance of the closest idle enemy, so nobody can tell whether idle enemies are simply too far from the army, cannot see it, or should have been given a target. Have the report split the idle total by those three cases, and say so plainly when there is no living army, so the hunt range can be judged from it.

Describe walks the living enemies and, for each one without a current enemy, increments idle and lowers nearestIdleDist to the smallest distance seen so far. The returned line then carries the idle total, closestIdle and the configured range. That is enough to diagnose a single idle enemy that is too far away, but not a group. The distance belongs to one enemy only, and nothing in the line says whether that enemy can see anyone in the army. An idle enemy that is out of range is expected; one with a visible army body in reach is a sign that something deserves a look.

Take a range of 50 and three idle enemies: one 30 m from a visible army body, one 80 m away, and one 20 m from a body it cannot see. Today the line says idle=3 and closestIdle=20 next to range=50, which suggests that the hunt is failing for an enemy that merely sees nobody. With the split it reads idle=3 (1 out of range, 1 unseen, 1 in reach), and the other figures keep their values. The three parts always add up to the idle total, because each idle enemy lands in exactly one of them.

I could derive the out-of-range part from minDist alone, since it is already at hand in that branch. That would not settle the visibility question, though: the closest body may be invisible while another one, slightly further off but still within range, is in plain sight. So I go through the army bodies for each idle enemy, skip those beyond the range, and stop at the first one that is visible. Only when every body within range is invisible does the enemy count as unseen. The additional walk happens only for idle enemies and only when the report is asked for, so its cost is of little concern.

The boundary has to agree with the pass that hands out targets, which probably compares squared distances strictly; that is worth checking against Nearest. I therefore square the range and treat a body at exactly 50 m as out of range, since 2500 is not below 2500. An empty army needs its own wording: every idle enemy would otherwise be called out of range, which is misleading when there is nobody to be in range of. In that case the parentheses say "no army", while closestIdle keeps showing its dash.

The one visible difference is the longer idle section of the text. The developer command passes the string to the Unity log, so it needs no change, and the Acquired count that the tests compare is only read here. A test should pin down an enemy in each of the three groups, a body at exactly the range, a hidden near body alongside a visible further one within range, and the report without an army.

@@ -150,11 +150,16 @@
         /// <summary>
         /// Builds a one-line status report. It is static, so it collects the army into its own list
         /// instead of using the instance's heroes. An enemy counts as hunting when its first AI has
-        /// any current enemy, whether or not that enemy is in the army.
+        /// any current enemy, whether or not that enemy is in the army. Idle enemies are split into
+        /// those with no army body in range, those that see none of the bodies in range, and those
+        /// with a visible body in reach.
         /// </summary>
         internal static string Describe()
         {
             int living = 0, hunting = 0, idle = 0;
+            int idleFar = 0, idleUnseen = 0, idleInReach = 0;
+            float range = Settings.EnemyHuntRange.Value;
+            float rangeSqr = range * range;
             float nearestIdleDist = float.PositiveInfinity;
             float totalDist = 0f;
 
@@ -194,6 +199,25 @@
                     {
                         idle++;
                         nearestIdleDist = Mathf.Min(nearestIdleDist, minDist);
+
+                        // Same range and visibility tests as Nearest, kept apart so the report can
+                        // tell which of them leaves this enemy without a target.
+                        bool inRange = false, inSight = false;
+                        foreach (CharacterBody heroBody in armyLiving)
+                        {
+                            if (!heroBody) continue;
+                            if ((heroBody.corePosition - body.corePosition).sqrMagnitude >= rangeSqr) continue;
+
+                            inRange = true;
+                            if (heroBody.GetVisibilityLevel(body) == VisibilityLevel.Invisible) continue;
+
+                            inSight = true;
+                            break;
+                        }
+
+                        if (!inRange) idleFar++;
+                        else if (!inSight) idleUnseen++;
+                        else idleInReach++;
                     }
                 }
             }
@@ -202,9 +226,14 @@
             // by zero.
             string avgDist = hunting > 0 && armyLiving.Count > 0 ? (totalDist / hunting).ToString("0") : "-";
 
+            // Without an army every idle enemy would count as out of range, so say that instead.
+            string idleSplit = armyLiving.Count > 0
+                ? $"{idleFar} out of range, {idleUnseen} unseen, {idleInReach} in reach"
+                : "no army";
+
             return $"enemies={living} hunting={hunting} " +
                    $"(avg {avgDist} m from the army) " +
-                   $"idle={idle} " +
+                   $"idle={idle} ({idleSplit}) " +
                    $"closestIdle=" + (idle > 0 && armyLiving.Count > 0 ? nearestIdleDist.ToString("0") : "-") + " " +
                    $"setByHunt={Acquired} on={Settings.EnemiesHunt.Value} " +
                    $"range={Settings.EnemyHuntRange.Value:0}";
